The watcher tests follow files being created, overwritten, deleted and renamed, and a folder being renamed. Nothing checks what happens when a whole subfolder is deleted, or when a new subfolder appears inside a watched folder and gets a file. Both are everyday changes on disk. A regression in either would go unnoticed, leaving stale objects or missing new ones. The suite should cover both.

The first test drives the framework's folder watcher through one long scenario: a file moved in, an overwrite, a file delete, a file rename and a folder rename of "sub" to "sub2", then DoNotWatchFolders. Folders only ever appear there as a rename. Two other folder events are never exercised. One is deleting a folder that holds a multi-file object. The other is creating a folder inside a watched folder and writing into it. A delete has to drop every source of the CT object at once. A created folder probably has to be picked up as a directory event before its file is. Neither path is pinned by any assertion today.

I could graft these steps onto the end of the first test, but that test already ends by unwatching `dir`. Any folder event there would race with the DoNotWatchFolders checks. I prefer a separate test starting from `Catalogue.LoadAsync`. The third test relies on that helper leaving the folder watched: it calls StopAsync precisely to end watching. A fresh load also gives the known layout of plan.dcm, rs.dcm and sub with ct1.dcm and ct2.dcm. I also update the header comment, since it lists exactly what the watcher is followed through.

For the delete, I call `Directory.Delete` on "sub" with recursion. I then wait until `Catalogue.ObjectAt` returns null for both ct1.dcm and ct2.dcm. I wait on both in one condition rather than asserting ct2 afterwards. The watcher might report the two slices in separate passes, and the CT object could briefly survive with one source. The test should check the end state, not an intermediate one. After that I assert that plan.dcm is still there with Modality "RTPLAN". The second test already relies on that modality for plan. This catches a delete that wipes more than the folder it names.

For the creation, I call `Directory.CreateDirectory` for "new", then write dose.dcm into it with `Catalogue.WriteDicom`. I create the folder first because I should not assume the writer makes missing folders. Writing in place, as the third test already does, is enough here. I wait until the object there reports Uid "3.1". The first test's comment says an object written as "3.1 " with its pad is expected to report "3.1", so this also checks that the file was read, not just noticed.

For example, take the loaded catalogue. Today ObjectAt for sub/ct1.dcm returns the CT object with Uid "2.1". The path new/dose.dcm gives null and nothing checks either afterwards. Under the new test, deleting sub must drive both ct1.dcm and ct2.dcm to null. plan.dcm must still return RTPLAN, and new/dose.dcm must come to report "3.1". Every wait goes through `Catalogue.Until`, so a watcher that never delivers fails the test on that helper's timeout, not by hanging. The test ends with `framework.Release()` like the others.

@@ -3,8 +3,8 @@
  * watcher and through a FileSystemChangeAgent fed a batch by hand. Watcher results are polled with
  * Catalogue.Until and looked up with Catalogue.ObjectAt. The watcher is followed through create,
  * overwrite, delete, file and folder rename, then DoNotWatchFolders. The batch test checks the
- * order of changes and the progress maxima, and the last test checks that watching resumes after
- * StopAsync.
+ * order of changes and the progress maxima, another test checks that watching resumes after
+ * StopAsync, and the last follows the watcher through deleting a subfolder and creating a new one.
  */
 using BLCommon;
 using DM;
@@ -118,5 +118,24 @@
       await Catalogue.Until(() => Catalogue.ObjectAt(framework, Path.Combine(dir, "dose.dcm")) != null);
       await framework.Release();
     }
+
+    [Fact]
+    public async Task Watched_folder_deletion_and_creation_reach_the_catalogue()
+    {
+      var (framework, dir) = await Catalogue.LoadAsync();
+      string In(string _relative) => Path.Combine(dir, _relative);
+
+      // Deleting the folder drops the CT object with both its slices; the files beside it stay.
+      Directory.Delete(In("sub"), true);
+      await Catalogue.Until(() => Catalogue.ObjectAt(framework, Path.Combine(dir, "sub", "ct1.dcm")) == null
+        && Catalogue.ObjectAt(framework, Path.Combine(dir, "sub", "ct2.dcm")) == null);
+      Assert.Equal("RTPLAN", Catalogue.ObjectAt(framework, In("plan.dcm")).Modality);
+
+      // A folder created inside the watched one is watched too, and its file is read.
+      Directory.CreateDirectory(In("new"));
+      Catalogue.WriteDicom(Path.Combine(dir, "new", "dose.dcm"), "3.1", "RTDOSE", "P1", "Zed^Ann");
+      await Catalogue.Until(() => Catalogue.ObjectAt(framework, Path.Combine(dir, "new", "dose.dcm"))?.Uid == "3.1");
+      await framework.Release();
+    }
   }
 }
